ApproxUpdateTime gives no estimate until three update durations are stored, and a single update lasting under a second blanks the estimate for as long as it stays in the history. New installations therefore go through their first updates with nothing to show, even though a measured duration already exists.

An estimate should be available from the first recorded update onward, based only on durations actually recorded, with a spread that empty history does not distort. Zero should mean that nothing usable is recorded. Results for a full history, and the stored keys, must stay as they are.

The getter of ApproxUpdateTime walks the history slots and returns a zero TimeSpan as soon as one of them holds 0. Since a missing slot reads as 0, one or two recorded updates are not enough to produce anything. The same early return fires when an update is truncated to 0 seconds, because that value looks just like an empty slot. One very short update then hides two perfectly good measurements until it moves out of the history.

Relaxing the getter alone would not be enough, because the setter also treats empty slots as real measurements. It divides the total by MaxUpdatesHistory and adds a squared deviation for every slot. If the first update takes 150 seconds, the slots are 0, 0 and 150, the average is 50, and the squared deviations are 2500, 2500 and 10000. The stored spread is then the truncated square root of 7500, which is 86. Nobody notices this today because the getter returns zero before it reads the spread, but a getter that accepted partial history would add 86 seconds of noise. Both accessors have to agree on what counts as a recorded duration.

I take 0 to mean empty on both sides. The getter skips such slots, counts the others, and divides by that count; if the count is 0 it still returns a zero TimeSpan. The setter picks out the non-zero durations, averages those, and measures deviation only against them. The sample form stays, so the divisor is one less than the number of recorded durations. With a single duration that divisor would be 0, so the spread is stored as 0 in that case.

With that first 150-second update, the present getter returns zero; the new one returns 150 seconds, from an average of 150 and a spread of 0. With slots 0, 120 and 150 the present getter again returns zero. The new setter computes an average of 135, squared deviations of 225 and 225, and a spread of 21, so the estimate becomes 156 seconds. With 90, 120 and 150 both versions give an average of 120, a spread of 30 and an estimate of 150, because the recorded count equals MaxUpdatesHistory.

I considered filling the empty slots with the first duration, so that the existing arithmetic would work unchanged. That would write measurements that never happened and give the first update extra weight until the copies moved out. Storing a separate count is another option, but it adds a key that has to stay in step with the slots, while the slots already say which of them are filled. Rounding a sub-second update up to one second would make it count, but it would also change what gets stored, and such a value says little about how long a real update takes.

The slot keys, their order and the key for the spread stay the same, so existing data remains readable. There is one transitional effect: an installation that already holds a partial history also holds a spread computed with the empty slots included. For a lone 150 that means a reading of 236 seconds until the next update is recorded, at which point the spread is recomputed from real durations. I accept that, since it errs on the long side and corrects itself; recomputing the spread on every read would leave the stored value without a purpose.

Callers will see a non-zero estimate earlier than before. Any code that treats zero as having no estimate should still work, since zero remains the answer when every slot is empty, but it is worth checking whether something relies on the three-update wait. The comments on MaxUpdatesHistory and in both accessors describe the old rule, so they need to change with the code.

A test should pin down an empty history giving zero, one duration of 150 giving 150, then 120 followed by 150 giving 156, and 90, 120, 150 still giving 150. It should also record a sub-second update after two normal ones and check that the estimate is still based on those two, and that three sub-second updates in a row give zero without a division error.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Number of past update durations kept, stored under UpdateTimeKey0 through
-        /// UpdateTimeKey2; it is also the divisor for their average.
+        /// UpdateTimeKey2. A slot holding 0 counts as empty and is left out of both the average
+        /// and the spread.
         /// </summary>
         private static readonly int MaxUpdatesHistory = 3;
 
@@ -174,18 +175,23 @@
         {
             get
             {
-                // Averages the three stored durations and adds the stored spread. If any slot is
-                // still 0, as when fewer than three updates have been recorded or one lasted under
-                // a second, the result is zero. With 90, 120 and 150 seconds and a spread of 30,
-                // it returns 120 + 30 = 150 seconds.
+                // Averages the recorded durations and adds the stored spread. Slots that are still
+                // 0, as when fewer than three updates have been recorded or one lasted under a
+                // second, are skipped; the result is zero only when every slot is 0. With 90, 120
+                // and 150 seconds and a spread of 30, it returns 120 + 30 = 150 seconds.
                 int totalSecondsSum = 0;
+                int recordedCount = 0;
                 for (int i = 0; i < MaxUpdatesHistory; i++)
                 {
                     int seconds = AppSettings.GetValueOrDefault($"{UpdateTimeKey}{i}", 0);
-                    if (seconds == 0) return new TimeSpan(0);
-                    else totalSecondsSum += seconds;
-                }
-                totalSecondsSum /= MaxUpdatesHistory;
+                    if (seconds == 0) continue;
+
+                    totalSecondsSum += seconds;
+                    recordedCount++;
+                }
+                if (recordedCount == 0) return new TimeSpan(0);
+
+                totalSecondsSum /= recordedCount;
 
                 int errorDeviation = AppSettings.GetValueOrDefault(UpdateErrorKey, 0);
                 totalSecondsSum += errorDeviation;
@@ -198,6 +204,8 @@
                 // the last slot, with fractional seconds truncated. Example: slots 60, 90, 120 and
                 // a new 150 give slots 90, 120, 150 and an integer average of 120. The squared
                 // deviations are 900 + 0 + 900, so the stored spread is sqrt(1800 / 2) = 30.
+                // Slots holding 0 are stored but not measured: 0, 120, 150 average 135, and the
+                // spread is sqrt(450 / 1), truncated to 21.
                 int totalSeconds = 0;
                 int[] prevs = new int[MaxUpdatesHistory];
 
@@ -216,17 +224,22 @@
 
                 double deviationSum = 0;
 
-                int avg = totalSeconds / MaxUpdatesHistory;
                 for (int i = 0; i < MaxUpdatesHistory; i++)
                 {
                     AppSettings.AddOrUpdateValue($"{UpdateTimeKey}{i}", prevs[i]);
-
-                    deviationSum += Math.Pow(avg - prevs[i], 2);
-                }
-
-                // Divides by one less than the count, the sample form, and truncates the result to
-                // whole seconds.
-                AppSettings.AddOrUpdateValue(UpdateErrorKey, (int)Math.Sqrt(deviationSum / (MaxUpdatesHistory - 1)));
+                }
+
+                int[] recorded = Array.FindAll(prevs, time => time != 0);
+                int avg = recorded.Length > 0 ? totalSeconds / recorded.Length : 0;
+                foreach (int time in recorded)
+                {
+                    deviationSum += Math.Pow(avg - time, 2);
+                }
+
+                // Divides by one less than the recorded count, the sample form, and truncates the
+                // result to whole seconds. A single duration has no spread.
+                int spread = recorded.Length > 1 ? (int)Math.Sqrt(deviationSum / (recorded.Length - 1)) : 0;
+                AppSettings.AddOrUpdateValue(UpdateErrorKey, spread);
             }
         }
     }
